A service proxy always converts values with the JSON library's defaults, and a caller has no say in it. The same value also travels in two forms: a date or an enum goes out one way in a query and another way in a request body, and answers are read with default date handling. Let whoever creates a proxy for a modelled service optionally choose the JSON serializer settings, and have them govern bodies, query values and answers alike, so that one proxy writes a value one way. Proxies created without that choice must behave exactly as they do today.

The proxy converts values in three spots, and none of them can be influenced from outside. A body value goes through `JToken.FromObject(parameter.Value)`, a query value goes through `ToQueryValue`, and an answer goes through `JsonConvert.DeserializeObject(text, type)`. The constructor takes the interface type, the repository and the cookie delegate, and nothing about JSON.

The awkward part is that the first two do not agree with each other. `ToQueryValue` asks for `IFormattable` first and formats with the invariant culture, falling back to JSON only for values that are not formattable. The body never takes that route. So what a service receives for one and the same argument depends on whether the method is a GET or a POST.

A date shows it well. For a `DateTime` of 1 March 2015, ten o'clock, with no kind set, `ToQueryValue` gives `03/01/2015 10:00:00`, while the body holds `"2015-03-01T10:00:00"`. An enum is split too: `DayOfWeek.Friday` is `Friday` in the query and `5` in the body. A service that expects one form for both cannot be satisfied through this proxy at all, short of declaring every such parameter as a string and formatting it by hand.

I don't want to settle the disagreement by changing the default. Servers may already depend on either form, and the right form is a matter for the service being called. So this has to be opt-in: an extra `JsonSerializerSettings` argument when the proxy is created, held in a field, with null meaning the present behaviour. The library already has this type for exactly this purpose, and inventing narrower switches for dates and enums would only cover part of it.

The alternative the class itself suggests is a protected virtual hook in the manner of `PrepareRequest`. That would force a new subclass for every combination of converters, although the choice belongs to whoever creates the proxy. An overload of `CreateServerRestProxy` fits better. I keep the existing two-argument factory and three-argument constructor as they are for their callers. I know that the filesystem client and the service interface manager create proxies through the former, and that the build and content proxies derive from this class, so they probably rely on the latter. The old constructor simply chains to the new one with null.

For the body, the obvious step is to hand `JToken.FromObject` a serializer built from the settings. That is not enough. A token tree keeps a date as a date, and `json.ToString(Formatting.None)` then writes it in the default form, so a `DateFormatString` of `yyyy-MM-dd` would be silently ignored. Serializing the finished `JObject` with the settings would fix dates, but it would run converters a second time over values they have already produced. I therefore serialize each value once with the settings and put the text into the object as a `JRaw`, which is written out unchanged. The parameter names stay outside the settings this way, so a camel-casing contract resolver cannot rename them, and a repeated name still ends with the last value, since the indexer is still what assigns it.

For the query, settings have to come before the `IFormattable` check, otherwise dates and enums would never reach them. The value is serialized with the same call as in the body. If the result is a JSON string, it starts with a quote, and I read it back as a string to drop the quotes and undo the escapes; a number or an object is used as it is. Booleans and strings return earlier, as they do now, so a converter for those two types has no effect in a query. I consider that acceptable, and the comment on the method should say it.

With a `DateFormatString` of `yyyy-MM-dd`, the date above then gives `2015-03-01` in the query and `"2015-03-01"` in the body. With settings that are merely empty, both use `2015-03-01T10:00:00`. Friday becomes `5` on both sides under empty settings, and `Friday` on both sides once a `StringEnumConverter` is among the converters. The empty-settings case deserves attention: passing a fresh settings object is not the same as passing null, because it moves the query to the JSON form. The factory's comment has to make that clear.

For answers, the settings go straight into `DeserializeObject`. Take a method returning `JObject` and the answer `{"at":"2015-03-01T10:00:00Z"}`: today `at` arrives as a date token, and with `DateParseHandling.None` it arrives as the string the server sent. The overload accepts null settings and then does what the two-argument call does. A `JsonException` raised while reading under custom settings is still wrapped in a `TeamRepositoryException`, because the call stays inside the same try block. Methods that return `byte[]` or `string` take the answer without JSON, so settings do not touch them.

Null values need a moment's thought. In the body, `JToken.FromObject` refuses a null argument, and it goes on doing so without settings. With settings, a null coming from a parameter wrapper would be written as JSON `null`. Whether a wrapper ever yields one still has to be checked, but writing null is a reasonable meaning for it, and no existing proxy is affected.

`ToQueryValue` and `ReadAnswer` are static today and have to become instance methods to reach the field. Both are private, so nobody outside notices. The settings object is held by reference and not copied, so changing it after creating the proxy changes later calls; that is how the library treats settings elsewhere, and I leave it.

Tests should pin down the default first: a proxy without settings still sends `03/01/2015 10:00:00` (escaped) in a query and the ISO form in a body. Then, with a date format and an enum converter, a GET and a POST with the same arguments should carry the same texts. A further case should combine a camel-casing resolver with a capitalised parameter name and check that the name survives. Finally, an answer with a date-like string should be read once under the default and once with date parsing switched off.

@@ -25,7 +25,9 @@
     /// repository: the HTTP method from the method name's verb (get, post, put, delete), the path
     /// from the RestServiceName attributes, the arguments as query parameters (GET, DELETE) or as
     /// a JSON object body (POST, PUT), the repository's session cookies, and the JSON answer read
-    /// into the method's return type (byte[] and string take the answer as it is).
+    /// into the method's return type (byte[] and string take the answer as it is). Serializer
+    /// settings given at creation govern the values in queries and bodies and the reading of
+    /// JSON answers.
     /// </summary>
     public class RepositoryRestInvocationProxy : RealProxy
     {
@@ -39,6 +41,8 @@
         private readonly Type myType;
         private readonly ITeamRepository repository;
         private readonly AcquireCookieContainer acquireCookieContainer;
+        // Null for the standard conversions.
+        private readonly JsonSerializerSettings serializerSettings;
 
         /// <summary>
         /// A modelled service: the interface's RestServiceName names the service, and a method
@@ -49,12 +53,33 @@
             return (T)new RepositoryRestInvocationProxy(typeof(T), repository, acquireCookieContainer).GetTransparentProxy();
         }
 
+        /// <summary>
+        /// A modelled service whose values are written and read with the given serializer
+        /// settings. A value then has the same form in a query as in a body, also when the
+        /// settings are empty; null settings give the standard conversions, where a query holds
+        /// dates, enums and numbers in their invariant format.
+        /// </summary>
+        public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, JsonSerializerSettings serializerSettings)
+        {
+            return (T)new RepositoryRestInvocationProxy(typeof(T), repository, acquireCookieContainer, serializerSettings).GetTransparentProxy();
+        }
+
         protected RepositoryRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
+            : this(myType, repository, acquireCookieContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// A proxy that converts values with the given serializer settings, null for the
+        /// standard conversions.
+        /// </summary>
+        protected RepositoryRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, JsonSerializerSettings serializerSettings)
             : base(myType)
         {
             this.myType = myType;
             this.repository = repository;
             this.acquireCookieContainer = acquireCookieContainer;
+            this.serializerSettings = serializerSettings;
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -224,7 +249,7 @@
                 JObject json = new JObject();
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    json[parameter.Key] = JToken.FromObject(parameter.Value);
+                    json[parameter.Key] = ToBodyValue(parameter.Value);
                 }
                 uri = GetBaseURI() + path;
                 body = json.ToString(Formatting.None);
@@ -248,7 +273,25 @@
             body = null;
         }
 
-        private static string ToQueryValue(object value)
+        /// <summary>
+        /// The value of a parameter in a JSON body. With serializer settings it is the text they
+        /// give, kept raw: a token would lose their date format when the body is written.
+        /// </summary>
+        private JToken ToBodyValue(object value)
+        {
+            if (serializerSettings == null)
+            {
+                return JToken.FromObject(value);
+            }
+            return new JRaw(JsonConvert.SerializeObject(value, serializerSettings));
+        }
+
+        /// <summary>
+        /// The text of a value in the query, not yet escaped. Booleans and strings stand as they
+        /// are; with serializer settings any other value has the text of its JSON form, a JSON
+        /// string without its quotes.
+        /// </summary>
+        private string ToQueryValue(object value)
         {
             if (value is bool)
             {
@@ -257,12 +300,17 @@
             if (value is string)
             {
                 return (string)value;
+            }
+            if (serializerSettings != null)
+            {
+                string json = JsonConvert.SerializeObject(value, serializerSettings);
+                return json[0] == '"' ? JsonConvert.DeserializeObject<string>(json) : json;
             }
             IFormattable formattable = value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : JsonConvert.SerializeObject(value);
         }
 
-        private static object ReadAnswer(MethodInfo method, byte[] answer)
+        private object ReadAnswer(MethodInfo method, byte[] answer)
         {
             Type type = method.ReturnType;
             if (type == typeof(void) || answer == null)
@@ -289,7 +337,7 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject(text, type);
+                return JsonConvert.DeserializeObject(text, type, serializerSettings);
             }
             catch (JsonException e)
             {
